Grouping a large set of scattered cell changes takes far too long. The step that stacks equal runs into blocks compares every run with every run after it, even when a block can no longer grow, so the work rises with the square of the number of runs. A reconciliation that touches many isolated cells can appear to hang there. Grouping time should grow roughly in line with the number of changes. The resulting blocks, their order and the order of cells inside each one must stay exactly as they are today.

MergeStackedRuns takes the list of single-row runs and folds them in place. For each position it notes the width of the run there and the row below it, then walks all later positions looking for a run with the same width, sheet and start column on that row. When it finds one, it appends the cells, moves the wanted row down by one, removes the absorbed run from the list and steps the index back.

The blocks that come out are right. The fault is that the inner loop has no end condition other than the end of the list. Once the row a block is waiting for has gone by without a match, nothing can join it any more, yet the scan still visits every remaining run. A block that never grows at all pays the full price as well.

Scattered single cells are the worst case, because the cheap width test does not reject them: every width is 1, so each check goes on to fetch two addresses and compare sheet names. With 10,000 isolated changes, none directly above or beside another, the present loops make 10,000 times 9,999 over 2, which is 49,995,000 candidate checks, and merge nothing. RemoveAt adds its own cost when runs do merge, since every removal shifts all the entries behind it.

The smallest remedy would be to break out of the inner loop once a candidate lies past the wanted row. I decide against that. It is only safe if the runs arrive with rows rising within each sheet, and that order comes from the comparer, not from this method. It would also leave a quadratic cost where many runs share a row or two, because each of them still has to walk its neighbours before it reaches the next row.

What the scan is really asking is a lookup: is there a group waiting for a run with this sheet, this row, this start column and this width? So I go through the runs once and keep each group in a dictionary under the description of the only run that could extend it. An arriving run looks up its own description. If a group is waiting there, the run's cells are appended and the old entry is dropped; if not, the run becomes a new group. Either way the group is then filed under the row below. For the 10,000 isolated cells that means 10,000 lookups instead of nearly fifty million checks.

A small case shows that the outcome is the same. Take the runs B2:D2, B3:D3 and F3 on one sheet. Today the first has width 3 and waits for row 3; B3:D3 matches and is absorbed, the wanted row becomes 4, and F3 fails on width, leaving a group of six cells and a group of one. In the new form B2:D2 finds nothing and is filed for row 3, column B, width 3. B3:D3 finds it there, joins, and the group is filed again for row 4. F3 finds nothing and starts its own group. The result is the same two groups in the same order.

The order holds in general, too. A group is added to the result when its first run arrives, which is the position it keeps today, and cells are appended row by row just as now. A run can only join a group that began earlier in the list, which is also the present rule, so I am not relying on any new assumption about how the comparer sorts.

The width has to be read from the run and not from the group, because a group's Count grows with each joined row. After B3:D3 joins, the group holds six cells but must still wait for a run of three. The key is a Tuple of the sheet name and three integers, which compares by value; for strings that means the same ordinal comparison that == gives, so sheet names match exactly as before. This needs the System namespace. I build the key in one small helper so that the lookup and the refiling cannot drift apart.

Since the method now builds a fresh list, it returns that list rather than altering its argument, and GetGroups passes the result on. Its signature stays as it is, so the reconciliation code that loops over the groups needs no change. The extra memory is one dictionary entry per group, and it lives only for the duration of the call.

Tests should pin the results rather than the timing. I want two blocks side by side, B2:C2 and E2:F2 with B3:C3 and E3:F3 below, giving two groups of four in that order. A gap such as B2 and B4 must stay as two groups, equal ranges on different sheets must stay apart, and B2:D2 above B3:C3 must not merge. A column of three or more rows checks that a group is refiled after each join. An empty grouper should still return an empty list.

@@ -2,9 +2,11 @@
  * Collects cell changes in address order and builds rectangular blocks from them in two passes.
  * SplitIntoRuns walks the entries in the comparer's order and cuts them into runs of cells on one
  * sheet and row whose columns rise by exactly one. MergeStackedRuns then folds equal runs lying
- * directly beneath each other into one group, row by row. GetGroups rebuilds the groups on every
+ * directly beneath each other into one group; it passes over the runs once and finds the group
+ * above each run by lookup instead of by scanning. GetGroups rebuilds the groups on every
  * call and leaves the stored changes untouched.
  */
+using System;
 using System.Collections.Generic;
 using ReferenceOrdering;
 
@@ -31,9 +33,7 @@
 
         public List<List<CellChange>> GetGroups()
         {
-            var groups = SplitIntoRuns(changes);
-            MergeStackedRuns(groups);
-            return groups;
+            return MergeStackedRuns(SplitIntoRuns(changes));
         }
 
         private static List<List<CellChange>> SplitIntoRuns(SortedList<CellAddress, CellChange> list)
@@ -63,34 +63,45 @@
         }
 
         /// <summary>
-        /// A later run joins the current group if it has the same sheet, width and start column and
-        /// begins on the row below the last one joined. For example, B2:D2 then B3:D3 becomes one group of
-        /// six cells.
+        /// A run joins an earlier group if it has the same sheet, width and start column and begins
+        /// on the row below the last one joined. For example, B2:D2 then B3:D3 becomes one group of
+        /// six cells. Groups are returned in the order of their first runs.
         /// </summary>
-        private static void MergeStackedRuns(IList<List<CellChange>> groups)
+        private static List<List<CellChange>> MergeStackedRuns(List<List<CellChange>> runs)
         {
-            for (int current = 0; current < groups.Count; current++)
+            var groups = new List<List<CellChange>>();
+            // Each group is filed under the key of the only run that could still extend it.
+            var waitingGroups = new Dictionary<Tuple<string, int, int, int>, List<CellChange>>();
+            foreach (List<CellChange> run in runs)
             {
-                // The first cell of a group never moves, so it fixes the block's start row and
-                // column even after rows are appended.
-                int width = groups[current].Count;
-                int nextRow = groups[current][0].GetAddress().GetRow() + 1;
-                for (int candidate = current + 1; candidate < groups.Count; candidate++)
+                // The width comes from the run, because the Count of a group grows with every
+                // row that joins it.
+                int width = run.Count;
+                CellAddress start = run[0].GetAddress();
+                Tuple<string, int, int, int> key = CreateRunKey(start, start.GetRow(), width);
+                List<CellChange> group;
+                if (waitingGroups.TryGetValue(key, out group))
                 {
-                    if (groups[candidate].Count == width
-                        && groups[candidate][0].GetAddress().GetSheetName() == groups[current][0].GetAddress().GetSheetName()
-                        && groups[candidate][0].GetAddress().GetRow() == nextRow
-                        && groups[candidate][0].GetAddress().GetColumn() == groups[current][0].GetAddress().GetColumn())
-                    {
-                        groups[current].AddRange(groups[candidate]);
-                        nextRow++;
-                        groups.RemoveAt(candidate);
-                        // RemoveAt shifted the following run into this index, so step back;
-                        // otherwise that run would be skipped.
-                        candidate--;
-                    }
+                    group.AddRange(run);
+                    waitingGroups.Remove(key);
                 }
+                else
+                {
+                    group = run;
+                    groups.Add(group);
+                }
+                waitingGroups[CreateRunKey(start, start.GetRow() + 1, width)] = group;
             }
+            return groups;
+        }
+
+        /// <summary>
+        /// Describes a run by sheet, row, start column and width. The row is passed separately so
+        /// that a group can be filed under the row below its last one.
+        /// </summary>
+        private static Tuple<string, int, int, int> CreateRunKey(CellAddress start, int row, int width)
+        {
+            return new Tuple<string, int, int, int>(start.GetSheetName(), row, start.GetColumn(), width);
         }
     }
 }
